Several checks in the wizard page tests can pass without proving what their comments claim. The checks that a deleted script or prefab has left its tree would also pass if the tree had simply been drawn folded shut. Nothing checks that rows which were never ticked stay unticked, so a wizard that saved every listed asset as ticked would pass. The tick on MoverEditor.cs is never checked at all. The tests should check that each item is listed before it goes away, that the tree is still drawn afterwards, and that untouched rows keep their state.

These tests drive the Project, Content and Asset Sharing pages through UnityProject and check the rendered screen text. Many of those checks test that something is present. Some test that something is absent, and an absence check is only meaningful if the region that would show the item is actually drawn. In a few places the tests do not establish that, so they are weaker than their comments claim.

The clearest case is near the end of the Content test. After reopening, the test opens two Mod Include Scripts foldouts, deletes Mover.cs, clicks Next and then Back, and asserts that "\nMover.cs" no longer appears. Nothing shows that Mover.cs was listed just before the deletion, and nothing shows that the script tree is still drawn afterwards. The only later check is that "Foldout: Include Content" is present, and that foldout line is drawn whether or not the tree is open. If the foldout states after reopening differed, or the redraw collapsed the tree, the test would still pass. I want to assert "\nMover.cs" before deleting the file. After Back, I want to assert "\nScripts", because that folder still holds the Editor subfolder and so should stay listed.

The Asset Sharing test has the same gap. Its comment says "A deleted prefab leaves the tree and its folder's count", but after deleting Assets/Alpha.prefab the only assertion is that Assets is now "true". That shows the folder state was recomputed. It does not show that the Alpha.prefab row has gone, and it does not show that the tree is still open. I want to add a check that Root.prefab is still shown ticked, which proves the tree is drawn, and a DoesNotContain for "Alpha.prefab".

The second weakness concerns rows that are never ticked. In the Asset Sharing test, the comment after ticking Root.prefab explains that Assets is mixed "because Alpha.prefab is still unticked, as the check after deleting it confirms". That is an indirect argument. The test never checks Alpha's own row, and it never checks that Root's tick landed on Root. I want to assert "Toggle:  = true\nRoot.prefab" and "Toggle:  = false\nAlpha.prefab" directly and reword the comment to match. After reopening, the test checks that Root.prefab and Prefabs are ticked, but not that Alpha.prefab came back unticked. A save that marked every prefab as shared would pass those checks, except that Assets would then read true rather than mixed, which is again indirect. A direct "Toggle:  = false\nAlpha.prefab" check after reopening closes that gap.

Next to this, the check DoesNotContain("Inside", tree) is weak, because Inside lives under a UMod folder that is never opened. If a UMod row were drawn folded, "Inside" would still be absent. The regex over the tree already makes a UMod folder between Prefabs and Alpha.prefab unlikely. Still, an explicit DoesNotContain("\nUMod\n", tree) states the intent plainly: the folder row itself must not be listed.

The Project page test has the same blind spot for unticked rows. It ticks Include Project Settings (#2) and TagManager (#5), then checks only #5 after Next and Back, and #2 and #5 after reopening. InputManager is listed too and is never ticked. Before Include Project Settings is turned on, its row reads "Toggle:  = false (disabled)\nInputManager". Once the list is enabled it should read "Toggle:  = false\nInputManager". Checking for that exact text covers two things at once: the list became enabled, and InputManager was not swept up by the tick or by the save. I also want #2 checked after Next and Back, not only after reopening, so that both ticks are shown to outlive the redraw. The comment about reopening gets a clause saying why InputManager is checked there.

In the Content test, the line project.Set("MoverEditor.cs", "true", -1) is followed only by a repeat of the Mover.cs disabled check. Whether MoverEditor.cs was ticked is never looked at. I want to add Assert.Contains("Toggle:  = true\nMoverEditor.cs"). That check holds whichever tree's MoverEditor.cs row the Set lands on, as long as the tick takes. I word the comment loosely enough not to claim which tree that is.

I considered looser alternatives, such as counting occurrences of a name across the whole screen or comparing screens before and after a deletion. Those depend on layout details that the rest of the file avoids. The file's own style is substring and ordering checks against screen text, anchored by a row's toggle line followed by its name. Most new assertions follow that "Toggle: = value\nName" pattern, so they fit with the existing ones and rely on no control numbers the file does not already use.

Two examples show the difference. Suppose the wizard saved every prefab as ticked on close. Today, after reopening, "Toggle:  = true\nRoot.prefab" and "Toggle:  = true\nPrefabs" both still match, and only the mixed check on Assets fails, for a reason the reader has to work out. With the new check, the expected "Toggle:  = false\nAlpha.prefab" is missing and the failure names the row directly. Now suppose the Content page redraws with the Mod Include Scripts tree folded after Next and Back. Today DoesNotContain("\nMover.cs") passes. With the new checks, "\nScripts" is absent and the test fails. In the unchanged case, "\nMover.cs" is present before the deletion and absent after it.

No existing assertion is removed or loosened, and no helper is added. I reword only the comments that the new checks make inaccurate or incomplete: the Alpha.prefab explanation and the reopened Project page note.

@@ -38,15 +38,21 @@
             // leaving the page.
             project.Click("Button: Next");
             project.Click("Button: Back");
+            // Include Project Settings (#2) stays on as well, and InputManager, which was never
+            // ticked, is now enabled but still unticked.
+            Assert.Contains("#2 Toggle:  = true", project.Screen);
             Assert.Contains("#5 Toggle:  = true\nTagManager", project.Screen);
+            Assert.Contains("Toggle:  = false\nInputManager", project.Screen);
             project.Do("close");
 
             // Reopening with no name still shows #2 and #5 ticked, so both ticks were saved when
-            // the window closed.
+            // the window closed, and InputManager still unticked, so the save did not tick every
+            // listed asset.
             project.Open();
             project.GoTo("Project");
             Assert.Contains("#2 Toggle:  = true", project.Screen);
             Assert.Contains("#5 Toggle:  = true\nTagManager", project.Screen);
+            Assert.Contains("Toggle:  = false\nInputManager", project.Screen);
         }
 
         [Fact]
@@ -96,6 +102,8 @@
             project.Set("Mover.cs", "true", -1, 1);
             project.Set("MoverEditor.cs", "true", -1);
             Assert.Contains("Toggle:  = false (disabled)\nMover.cs", project.Screen);
+            // MoverEditor.cs is not disabled there, so its tick takes and shows on its row.
+            Assert.Contains("Toggle:  = true\nMoverEditor.cs", project.Screen);
 
             // The pattern expects a ticked Content row and then a mixed one further down; (.|\n)*
             // spans lines, so only their order is checked.
@@ -123,6 +131,9 @@
             // A deleted script leaves the tree.
             project.Set("Foldout: Mod Include Scripts", "true", 1);
             project.Set("Foldout: Mod Include Scripts", "true", 3);
+            // The opened folders list Mover.cs before it is deleted; without this the check below
+            // would also pass with the tree folded shut.
+            Assert.Contains("\nMover.cs", project.Screen);
             // Mover.cs is deleted while the page is open; after the redraw from Next and Back it
             // is no longer listed, while the Include Content foldout remains.
             File.Delete("Assets/Content/Scripts/Mover.cs");
@@ -130,6 +141,9 @@
             project.Click("Button: Back");
             Assert.DoesNotContain("\nMover.cs", project.Screen);
             Assert.Contains("Foldout: Include Content", project.Screen);
+            // The Scripts folder still holds Editor, so it is still drawn: the tree was not
+            // simply folded away.
+            Assert.Contains("\nScripts", project.Screen);
         }
 
         [Fact]
@@ -160,11 +174,15 @@
             // Alpha.prefab even though P sorts after A, and each row is followed by an Image line.
             Assert.Matches("Assets\n.*\n.*\nPrefabs\nImage\n.*\nAlpha.prefab\nImage\n.*\nRoot.prefab\n", tree);
             Assert.DoesNotContain("Inside", tree);
+            // Not even the UMod folder row is listed, so nothing under it can be reached.
+            Assert.DoesNotContain("\nUMod\n", tree);
 
             // Skip -1 is the toggle drawn just above the Root.prefab row.
             project.Set("Root.prefab", "true", -1);
-            // Assets shows mixed because Alpha.prefab is still unticked, as the check after
-            // deleting it confirms.
+            // Root.prefab shows its tick, and Assets shows mixed because Alpha.prefab is still
+            // unticked.
+            Assert.Contains("Toggle:  = true\nRoot.prefab", project.Screen);
+            Assert.Contains("Toggle:  = false\nAlpha.prefab", project.Screen);
             Assert.Contains("Toggle:  = mixed\nAssets", project.Screen);
             // Opening two more foldouts shows what Prefabs holds: Ship.prefab is listed as ticked,
             // and Gizmo and notes.txt are not listed at all.
@@ -184,6 +202,8 @@
             project.Set("Foldout: Shared Assets", "true", 1);
             Assert.Contains("Toggle:  = true\nRoot.prefab", project.Screen);
             Assert.Contains("Toggle:  = true\nPrefabs", project.Screen);
+            // Alpha.prefab comes back unticked, so the save kept only the ticks that were made.
+            Assert.Contains("Toggle:  = false\nAlpha.prefab", project.Screen);
 
             // A deleted prefab leaves the tree and its folder's count.
             File.Delete("Assets/Alpha.prefab");
@@ -191,6 +211,9 @@
             project.Click("Button: Next");
             project.Click("Button: Back");
             Assert.Contains("Toggle:  = true\nAssets", project.Screen);
+            // The tree is still open, with Root.prefab listed and Alpha.prefab gone.
+            Assert.Contains("Toggle:  = true\nRoot.prefab", project.Screen);
+            Assert.DoesNotContain("Alpha.prefab", project.Screen);
         }
 
         [Fact]
